On the team selection screen the kit colour cannot be changed once it is picked. Choosing red and then green leaves both choices set, so the red models stay on screen and kickoff still loads the red match. The colour panel fades out after the first pick and nothing brings it back. Pressing the device back button drops the player straight to the main menu even when they only want to pick a different colour. The last colour chosen should be the one that counts. There should be a button that reopens the colour choice, and back should first return to that choice.

Two buttons pick the colour. `Button_red` fades `ColourPannel` out, sets `seen`, fades the `kick_off` panel in and sets `colourbool`. `Button_Green` does the same but sets `colourbool1`. Neither one clears the flag the other sets. The comment on `Button_Green` already admits that the shown models keep following `colourbool`. The flags only ever move from false to true, so red wins for the models whenever it is pressed, and in the same-team pairings it also wins for the scene.

The scene choice in `Update` makes this concrete. The first branch tests `index1`, `index2` and `colourbool`, and ignores `colourbool1`. The green-deer branch requires `colourbool1` true and `colourbool2` false, and `colourbool2` is copied from `colourbool` every frame. Take a deer-versus-deer player who presses red and then green. Today `colourbool` and `colourbool1` are both true, `colourbool2` is true, and kickoff loads "DeerVsDeer_Red". For gorilla versus gorilla the same order gives `colourbool` true and `colourbool2` true, so "Football_Match 1" loads instead of "Gorilla_green". Only the mixed pairings are unaffected, because their branches ignore colour entirely.

The other half of the problem is that the choice cannot be revisited. `ColourPannel` is only ever faded out, and `seen` is only ever set to true, outside of `Start`. The escape check in `Update` always loads "Main_menu". A player who wants a different kit has to leave the screen and come back, and that also throws away the team choice.

I want three things. Each colour button clears the other colour's flag, so the last press decides. A public button method undoes the colour choice without touching the team choice. Escape steps back to the colour choice when a colour has been picked, and goes to the main menu only when none has. The button method has to be public and carry a stable name, because the UI wires it up by name. The other button handlers in this class follow the same pattern.

For the undo itself, I reverse exactly what the colour buttons do. `ColourPannel` plays its `TweenAlpha` forward, `kick_off` plays its `TweenAlpha` in reverse, `seen` becomes false, and both `colourbool` and `colourbool1` become false. I also clear `Kick_off`. `Update` clears it anyway on the next pass while `seen` is false, but clearing it here means a kickoff press that arrives in the same frame as the undo cannot slip through to the scene loader. I keep this in one private helper, because both the new button and the escape path need it and they must not drift apart.

I leave `index1`, `index2`, `next1` and `kick` alone. The team choice and the kickoff prompt that `next1` drives are independent of colour. Resetting them would make the player pick teams again just to change a kit. `Start` already clears `next1` and `kick` for a fresh visit, and that stays as it is.

I considered another option: put one colour value in place of the two flags. It would be tidier, but `colourbool`, `colourbool1` and `colourbool2` are public and feed every branch of the model display and the same-team branches of the scene choice. Replacing them would rewrite all of that and could break anything in the scene that sets them in the inspector. Keeping the flags and making the buttons mutually exclusive fixes the behaviour without touching the branches.

The fades need no extra work. Once `seen` is false, the existing `seen == false` block in `Update` plays `Stag_selection` and `Gorilla_selection` in reverse and clears `Kick_off` every frame. With both colour flags false, the player branch for `colourbool == false` shows the plain variant and sets `colourbool2` to false. The computer side then shows the plain deer or gorilla. The screen returns to its before-colour state purely through the existing polling.

For escape, the check in `Update` becomes a branch on `seen`. When it is true, I call the helper. When it is false, I load "Main_menu" as today. On a device the back key arrives as escape, so this is the path most players take. The explicit back button, `button_Pressed_back`, keeps going straight to the main menu, so there is still a one-tap way out. A second escape press after the undo finds `seen` false and leaves the screen, which matches what players expect from a two-level back.

An edge case is pressing the same colour twice. Red then red leaves `colourbool` true and `colourbool1` false, which is the same as one press. Green then red now gives `colourbool` true and `colourbool1` false. The deer-versus-deer example becomes "DeerVsDeer_Red", as intended. Red then green gives `colourbool` false and `colourbool1` true, so `colourbool2` becomes false on the next frame. Kickoff then loads "green_deer" for deer versus deer and "Gorilla_green" for gorilla versus gorilla. Because exactly one colour flag is true whenever `seen` is true, every team pairing still reaches one of the load branches.

Two comments need updating. The comment on `Button_Green` claims it sets only `colourbool1` and that the models keep following `colourbool`; both parts become wrong, so I rewrite it to say it clears `colourbool` and the plain models show. The comment on the `seen` block says `Kick_off` is cleared until a colour button sets `seen`. That is still true, but it should mention that undoing the colour choice clears `seen` again. I also replace the old trailing remark on the escape line with one that describes the two-step behaviour.

Tests should pin down the following. After red then green, `colourbool` is false and `colourbool1` is true, and the reverse order gives the reverse. After the undo button, `seen`, `colourbool`, `colourbool1` and `Kick_off` are all false, while `index1` and `index2` keep the values set by the team buttons. The existing `PlayerIndex` assertions on `Next` and `Previous` are untouched, since the cycling code does not change.

@@ -84,12 +84,20 @@
 		
 
 
-		if (Input.GetKeyDown ("escape")) {  //going back to the main menu in case the return button is pressed
-			Application.LoadLevel("Main_menu");}
+		// The return button first steps back from a chosen colour to the colour choice; only when
+		// no colour is chosen does it go back to the main menu.
+		if (Input.GetKeyDown ("escape")) {
+			if (seen == true) {
+				Reopen_colour_choice();
+			} else {
+				Application.LoadLevel("Main_menu");
+			}
+		}
 
 
 		// Until a colour button sets seen, Kick_off is cleared every frame, so pressing kickoff
-		// before choosing a colour has no effect.
+		// before choosing a colour has no effect. Reopening the colour choice clears seen again,
+		// so the same holds until a new colour is picked.
 		if(seen == false) //panel activation
 		{
 		    Stag_selection.GetComponent<TweenAlpha> ().PlayReverse();
@@ -288,18 +296,41 @@
 		  seen = true;
 		  kick_off.GetComponent<TweenAlpha> ().PlayForward();
 		  colourbool = true;
-   		}
-		/// <summary>
-		/// Sets only colourbool1, so the shown models still follow colourbool; colourbool1 matters
-		/// only when the scene is chosen.
+		  colourbool1 = false; // the last colour pressed is the one that counts
+   		}
+		/// <summary>
+		/// Sets colourbool1 and clears colourbool, so the plain models show and a red choice made
+		/// earlier no longer counts; colourbool1 matters only when the scene is chosen.
 		/// </summary>
 		public void Button_Green(){
 		  ColourPannel.GetComponent<TweenAlpha>().PlayReverse();
 		  seen = true;
 		  kick_off.GetComponent<TweenAlpha>().PlayForward();
 		  colourbool1 = true;
+		  colourbool = false; // the last colour pressed is the one that counts
    	     }
 
+		/// <summary>
+		/// Lets the player pick the colour again; the team choice is kept.
+		/// </summary>
+		public void Button_ChangeColour_Clicked() {
+		  Reopen_colour_choice();
+   		}
+
+		/// <summary>
+		/// Undoes a colour choice: fades the colour panel back in and the kickoff panel out, and
+		/// clears seen and both colour flags, so Update hides the selection panels and ignores
+		/// kickoff until Button_red or Button_Green is pressed again.
+		/// </summary>
+		private void Reopen_colour_choice() {
+		  ColourPannel.GetComponent<TweenAlpha>().PlayForward();
+		  kick_off.GetComponent<TweenAlpha>().PlayReverse();
+		  seen = false;
+		  colourbool = false;
+		  colourbool1 = false;
+		  Kick_off = false;
+   		}
+
 	
 	public void button_Pressed_back() {
 
